On the LED panel an asserted flag and a NotOK status are painted with the same brush, and an unknown status looks just like a disabled one. Someone looking at the screen cannot tell these apart. Add an opt-in setting that gives each LED a hover text naming the state it is showing. It should stay off by default so existing tooltips and current behaviour are kept.

Both LED handlers run on the UI thread through Dispatcher.Invoke. Today they only change Fill. In ChangeLedStatus, CommonDefinitions.Status.OK paints Ellipse_On and NotOK paints Ellipse_Off. Every other value goes through the default branch and paints Ellipse_Disabled. FlagAssertedLed paints Ellipse_Off when the flag is asserted and Ellipse_Disabled when it is not. So one brush covers two different meanings on each side. Ellipse_Off means both "status NotOK" and "flag asserted". Ellipse_Disabled means both "flag clear" and "some status value that is not OK or NotOK". The colour alone cannot tell them apart, and the only place the raw value shows up is the autolog trace file.

I want each handler to write a short description into the Ellipse's ToolTip, which is an object property that accepts a string. This should happen only when a new public bool is set. It sits beside autolog and follows the same public-field, default-false style. Making it opt-in matters because some ellipses probably have tooltips defined in XAML, and overwriting those without being asked would be a visible change. I considered a separate brush for asserted flags, but that changes the colour scheme for everyone and still leaves the unknown-status case mixed up with disabled. Hover text covers both cases and leaves the fills exactly as they are.

In ChangeLedStatus, each switch branch sets a local tip next to its Fill. The tooltip is applied once after the switch, so the text always matches the brush the branch chose. The default branch puts the raw integer into the text, the same way the trace line does, so an out-of-range value is still easy to spot. FlagAssertedLed picks between "Flag asserted" and "Flag not asserted". Because the handlers already run on the UI thread, setting ToolTip there needs no more marshalling. ChangeStatus, FlagAsserted and their callers keep their signatures, and nothing outside this file has to change. The trace write and its flush stay before the switch, untouched.

One edge case is that turning the option off later does not clear text that was already written. The last tip stays on the LED until something replaces it. I think that is acceptable for a diagnostic aid, and I note it in the field's summary. The option is read on the UI thread each time a handler runs, so setting it from a worker thread takes effect on the next LED update.

Example: ChangeStatus(ref elps_OK, CommonDefinitions.Status.OK) paints Ellipse_On today and leaves ToolTip alone. With the option on, it paints the same brush and the tooltip reads "OK". A status of 7 paints Ellipse_Disabled either way, and with the option on its tooltip reads "Disabled (status 7)". FlagAsserted(ref elps_ltha1, true) and a NotOK ChangeStatus both paint Ellipse_Off, but their tips read "Flag asserted" and "Not OK". A test should check that ToolTip stays unchanged while the option is false, and that each of the three status branches and both flag states produce their own text when it is true.

@@ -61,6 +61,13 @@
         /// must refer to an open writer before this is set to true.
         /// </summary>
         public bool autolog = false;
+
+        /// <summary>
+        /// When true, ChangeLedStatus and FlagAssertedLed also write a short description of the
+        /// painted state into the Ellipse's ToolTip, so states sharing a brush can be told apart.
+        /// Setting it back to false stops further updates but leaves the last text in place.
+        /// </summary>
+        public bool ledStatusTips = false;
 
         /// <summary>
         /// Static, so one writer is shared by every MainWindow instance. ChangeLedStatus flushes it
@@ -544,18 +551,26 @@
             // CommonDefinitions.Status.OK and NotOK are matched as int constants. Any other value,
             // including one out of range, falls to default and paints the disabled brush instead
             // of throwing.
+            string tip;
             switch (status)
             {
                 case CommonDefinitions.Status.OK:
                     el.Fill = Ellipse_On;
+                    tip = "OK";
                     break;
                 case CommonDefinitions.Status.NotOK:
                     el.Fill = Ellipse_Off;
+                    tip = "Not OK";
                     break;
                 default:
                     el.Fill = Ellipse_Disabled;
+                    tip = "Disabled (status " + status + ")";
                     break;
             }
+
+            // Hover text names the state, since NotOK shares its brush with an asserted flag.
+            if (ledStatusTips == true)
+            { el.ToolTip = tip; }
         }
 
         /* To Change Flg Assrted LEDs */
@@ -570,6 +585,9 @@
             if (asserted)
             { el.Fill = Ellipse_Off; }
             else { el.Fill = Ellipse_Disabled; }
+
+            if (ledStatusTips == true)
+            { el.ToolTip = asserted ? "Flag asserted" : "Flag not asserted"; }
         }
 
         /* To Change LED Status */
